If assigning a module fails part-way, the module panel can stay enabled. Replacing a module that is already held is the case in point: if the base rejects the new one, the panel keeps the old enabled state. A failed assignment should leave the panel locked, with the original exception still reaching the caller.

ModuleBase2Control keeps panel_Module enabled only while a module is held. moduleSet calls base.moduleSet and then sets Enabled to true. moduleClear disables the panel first and then calls base.moduleClear. The comment states the goal: child controls must not be usable while no module is held. That holds on the success paths, but nothing covers a base.moduleSet that throws. On a first assignment that is harmless, because the panel was never enabled. When a module is swapped for another, though, the panel is already enabled from the previous call. The exception skips the line that follows, so the panel stays enabled. Subclasses such as ModuleOnOff_Control then keep live controls over a module state the base failed to establish.

I want to catch the failure, set panel_Module.Enabled to false and rethrow with a bare throw, so the caller gets the same exception and stack trace as today. I do not want to wrap the exception in a new type with a message. Callers would notice a different exception type, and the base is better placed to describe why it rejected the module. Disabling the panel before calling the base would also be exception-safe, but it briefly disables and re-enables the panel on every successful swap. That causes flicker and focus loss for no benefit, so I only act on the failure path.

moduleClear already fails safe. The panel is disabled before the base runs, so a throwing base.moduleClear leaves it locked. I will only state that in a comment so nobody later "fixes" the ordering. I will also keep the comment in moduleSet as it is, since it still describes the success case. The test to write: on a subclass whose base rejects the second module, set module A, then set module B. The call should throw the base's exception, and panel_Module.Enabled should be false afterwards.

With a control holding module A and a failing moduleSet(B), the current code leaves Enabled true. The new code leaves it false and still propagates the exception. A successful moduleSet(B) ends with Enabled true in both versions.

@@ -92,7 +92,17 @@
 
 		protected override void moduleSet(IModule value, bool moduleState)
 		{
-			base.moduleSet(value, moduleState);
+			try
+			{
+				base.moduleSet(value, moduleState);
+			}
+			catch
+			{
+				// The base rejected the module. The panel may still be enabled from a previously
+				// held module, so lock it before the exception reaches the caller unchanged.
+				panel_Module.Enabled = false;
+				throw;
+			}
 
 			// Enabled only after the base has accepted the module, and disabled in moduleClear
 			// before the base clears it, so child controls cannot be used while no module is held.
@@ -101,6 +111,7 @@
 
 		protected override void moduleClear()
 		{
+			// Disabled first on purpose: if base.moduleClear throws, the panel stays locked.
 			panel_Module.Enabled = false;
 
 			base.moduleClear();
